The flash effect can only do one thing: a white flash that starts at alpha 200, climbs to fully opaque and fades out in steps of 5 per update. Other moments in the game need other flashes, such as a coloured hit flash, a softer flash that never fully whites out the screen, or a quick pop with a slow fade. Today each of these would need a near-copy of the class. Callers should be able to choose the tint, starting and peak brightness, and rise and fall speeds. Plain activation must keep the current white flash exactly as it is.

FlashEffect holds one alpha value, iAlphapercent, and two flags. Activate sets the alpha to 200 and marks the effect active. Each Update then adds 5 until the value reaches 255, clamps it there and switches to the fading branch. There it subtracts 5 until the value reaches 0 and the effect goes inactive. Draw fills the game area with the pixel texture in a colour that starts as white and only has its alpha byte rewritten each frame. Every parameter of the flash is a literal: the tint in the colour field initialiser, the 200 in Activate, the 255 ceiling three times in the rising branch, and the step of 5 in both branches.

That is the gap. The class is already a small general state machine (rise, hold at peak for one call, fall, stop), but nobody can reach the state machine except through the one hard-wired configuration. A second kind of flash would mean copying the class or adding a flag for each variant. The menu code calls the parameterless Activate and the main game loop calls Update with no arguments, so whatever I do has to leave both of those calls producing the same 62-call white flash they produce now.

I plan to turn the literals into per-activation state. There are three new int fields: iPeakAlpha, iRiseStep and iFallStep, initialised to 255, 5 and 5. The existing colour field becomes the tint store. A new overload, Activate(Color tint, int startAlpha, int peakAlpha, int riseStep, int fallStep), fills them in and starts the cycle. The parameterless Activate becomes a one-line call to it with Color.White, 200, 255, 5 and 5. The comment about 11 and 51 calls moves with it, because that arithmetic is still true for those arguments. The rising branch compares against iPeakAlpha instead of 255 and adds iRiseStep. The falling branch subtracts iFallStep. Draw needs no change, because it already writes only color.A and leaves the RGB channels alone. Storing the tint in color at activation is enough to recolour the flash, and any alpha the caller puts in the tint is overwritten on the next Draw.

I considered a time-based version that takes GameTime in Update. The only Update caller passes nothing, though, and the fixed-step behaviour is what the existing flash is tuned around. Changing the timing model is a different task from making the flash configurable. I also considered exposing the three values as settable properties. That would let a caller change the rise step halfway through a flash and mix parameters from two different flashes. Taking them all in one call at the moment of activation keeps each flash self-consistent, in the same way Activate already resets the alpha and both flags together.

Input validation matters here because a bad step stalls the state machine. With a rise step of 0, the value would never reach the peak, and the effect would stay active and drawn forever. A negative fall step would push alpha upward during the fade. So the new overload raises both steps to at least 1 with Math.Max. It clamps the peak into 0 to 255 so the byte cast in Draw cannot wrap, and it clamps the start into 0 to the peak. That needs `using System;`, which the file does not have yet. The field initialisers matter too. IsActive has a public setter, so a caller could set it true without ever calling Activate. With zero-initialised steps that would loop forever, and with 5, 5 and 255 it behaves exactly like today's code.

Overshoot is already handled by the existing shape of the rising branch. It first adds a step if the value is below the ceiling, then clamps anything at or above the ceiling down to it. For example, from a start of 100 with peak 180 and rise step 50, the value goes 150, then 200, which clamps to 180, and fading begins. The falling branch likewise clamps anything at or below 0 to 0 before deactivating, so a fall step of 50 from 180 goes 130, 80, 30, then -20, which clamps to 0. A start equal to the peak gives a one-call hold, and then the fade begins, the same as the old code would do if its start were 255.

A degenerate peak of 0 is also safe. The start clamps to 0, the first Update finds the value already at the ceiling and switches to fading, and the second Update finds it at 0 and deactivates. Draw paints a fully transparent rectangle for those two frames, which costs nothing visible. Deactivate stays as it is. It only sets bDeactivation, and the fade from whatever the current alpha is now uses the fall step chosen at activation, which is what a caller would expect from an early cut-off.

Here are two examples. Today the parameterless Activate gives 200, 205, and so on up to 255 after 11 calls, then 51 calls down to 0, always white. After the change the same call passes exactly those values through the overload, so the sequence and colour are identical. A new call such as Activate(Color.Red, 0, 128, 16, 8) rises 16, 32 and onward to 128 in 8 calls, then falls by 8 over 16 calls, drawn in red at no more than half opacity. Nothing in the present code can produce that.

The header comment currently says the flash is white and steps by 5, and the colour field's summary says white. Both become only the default case, so I am rewriting them to describe the configurable tint, peak and steps. The public names Alphapercent, IsActive, Activate, Deactivate, Update and Draw keep their signatures. The new Activate is an overload, so the existing calls to it and to the constructor still compile and behave as before.

A test should pin down three things. First, the parameterless Activate still yields 11 rising calls ending at 255 and 51 falling calls ending inactive. Second, a custom peak below 255 is never exceeded even when the step overshoots it. Third, zero or negative steps are raised to 1, so the effect always finishes. It should also check that the tint's RGB reaches Draw while its alpha is ignored, and that a start above the peak is clamped down to the peak.

@@ -1,8 +1,10 @@
 /*
- * Drives a full-screen white flash that brightens and then fades. Activate starts it, every Update
- * steps alpha by 5, and Draw fills the game area with the pixel texture at that alpha while
- * active.
+ * Drives a full-screen flash that brightens to a peak and then fades. Activate starts it (white,
+ * from 200 to 255, steps of 5 by default, or with a chosen tint, start, peak and rise/fall steps),
+ * every Update steps alpha toward the peak and then back to 0, and Draw fills the game area with
+ * the pixel texture in the tint at that alpha while active.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,11 +13,16 @@
     public class FlashEffect
     {
         int iAlphapercent;
+        // Per-flash settings; the initial values match the default white flash so an effect
+        // switched on through IsActive alone still rises and fades as before.
+        int iPeakAlpha = 255;
+        int iRiseStep = 5;
+        int iFallStep = 5;
         bool bActive;
         bool bDeactivation;
         Rectangle destRect = new Rectangle(0, 0, 0, 0);
         /// <summary>
-        /// White, with only the alpha channel rewritten on each Draw.
+        /// Tint set by Activate (white by default), with only the alpha channel rewritten on each Draw.
         /// </summary>
         Color color = new Color(255, 255, 255, 0);
         public int Alphapercent
@@ -30,11 +37,23 @@
         }
         public void Activate()
         {
+            // From 200 the flash peaks after 11 Update calls and then needs 51 more to reach 0,
+            // about 62 calls in all.
+            Activate(Color.White, 200, 255, 5, 5);
+        }
+        /// <summary>
+        /// Starts a flash in the given tint (its alpha is ignored). Peak is clamped to 0..255 and
+        /// start to 0..peak; steps below 1 are raised to 1 so the flash always finishes.
+        /// </summary>
+        public void Activate(Color tint, int startAlpha, int peakAlpha, int riseStep, int fallStep)
+        {
+            iPeakAlpha = Math.Max(0, Math.Min(255, peakAlpha));
+            iRiseStep = Math.Max(1, riseStep);
+            iFallStep = Math.Max(1, fallStep);
+            color = tint;
             bActive = true;
             bDeactivation = false;
-            // From 200 the flash peaks after 11 Update calls and then needs 51 more to reach 0,
-            // about 62 calls in all.
-            iAlphapercent = 200;
+            iAlphapercent = Math.Max(0, Math.Min(iPeakAlpha, startAlpha));
         }
         public void Deactivate()
         {
@@ -45,13 +64,13 @@
         {
             if ((bActive == true) && (bDeactivation == false))
             {
-                if (iAlphapercent < 255)
+                if (iAlphapercent < iPeakAlpha)
                 {
-                    iAlphapercent += 5;
+                    iAlphapercent += iRiseStep;
                 }
-                if (iAlphapercent >= 255)
+                if (iAlphapercent >= iPeakAlpha)
                 {
-                    iAlphapercent = 255;
+                    iAlphapercent = iPeakAlpha;
                     // Peak reached, so the next calls take the fading branch.
                     bDeactivation = true;
                 }
@@ -60,7 +79,7 @@
             {
                 if (iAlphapercent > 0)
                 {
-                    iAlphapercent -= 5;
+                    iAlphapercent -= iFallStep;
                 }
                 if (iAlphapercent <= 0)
                 {
